When a partial component contributes an interceptor that the full component lacks, it always lands at the end of the list, and one already there keeps its place. Interceptors run in the order listed, so a partial cannot put auditing ahead of logging without restating the component. Let an interceptor in a partial carry a `before` or `after` attribute holding the text of the interceptor it should stand next to. If both apply, `before` wins; if no such neighbour is found, placement stays as today. Neither attribute may end up in the merged component, even when the partial supplies the whole list, whose written order then stands.

`AddOrReplaceInterceptorElement` looks for a child of the full component's interceptors element with the same text as the partial's interceptor. Without a match it calls `AppendChild`, and with one it calls `ReplaceChild`. Those are the only two outcomes, so a partial has no say in position: a new interceptor is always last, and a known one stays where it was. For interceptors that matters, because the container runs them in the order in which they are listed.

Take a full component listing ${logger} and then ${cache}, and a partial whose interceptor ${audit} has before="${logger}". Under the present lines the result is ${logger}, ${cache}, ${audit}, and the clone still carries the `before` attribute, which means nothing to this code. With the new lines the result is ${audit}, ${logger}, ${cache}, and the attribute is gone. If the partial instead restates ${cache} with before="${logger}", today it is replaced in place and stays second; afterwards it comes first, and there is still only one ${cache}.

I name the neighbour by its text because that is already how the merger identifies an interceptor. A numeric index would be the other obvious choice, but it would depend on how many interceptors the full component happens to hold, and would quietly shift meaning when that list grows. The text lookup becomes a small helper, `FindInterceptorByText`, used both for the existing match and for the neighbour. It keeps the same direct-children expression, so whatever it returns is a valid reference node for `ReplaceChild`, `InsertBefore` and `InsertAfter`.

I keep the present add-or-replace step and only then move the element if a position is requested. That way the fallback needs no separate branch: when no neighbour is found, the element is already where today's rules put it. The alternative, working out the position first and then deciding whether to drop an old match, has more combinations to get right. `InsertBefore` and `InsertAfter` detach a node that is already in the tree before placing it, so moving does not leave a duplicate.

An interceptor can name itself, for instance ${cache} with before="${cache}". The lookup then returns the element just merged, and the comparison with `merged` skips the move. When both attributes are given, `before` is tried first, and `after` is used only if `before` finds no usable neighbour. An absent attribute reads as an empty string; an empty element in parsed configuration has no text node, so that lookup should find nothing and the placement is left alone.

Each interceptor is placed against the list as it stands at that moment. Two new ones that both ask for before="${logger}" keep their written order, but two that both ask for after="${logger}" end up reversed, since the second goes directly behind ${logger}. Likewise, naming a neighbour that the same partial adds later finds nothing yet, so the element stays at the end. I accept this: the partial's author can order the entries or chain them, and resolving a dependency graph would be far more than this need calls for.

The other path is `AddInterceptorsElement`, which clones the partial's whole interceptors element when the full component has none. There is no existing order to fit into, so the partial's written order is a reasonable answer and I do not rearrange it. The attributes still have to go, because they are instructions to the merge and not part of the component. I therefore strip them from the children of the clone. The partial itself is untouched on both paths, since only clones are altered; it may well be applied to more than one component.

The program creates this merger with `new InterceptorsMerger()`, and that keeps working since no constructor is introduced. A partial that uses neither attribute gets the same result as now. One thing still has to be checked: the special-attributes expression mentioned in the header decides which children reach add-or-replace, and it should not already claim `before` or `after`. Probably it does not, as it seems meant for other instructions.

Tests should pin the two examples above, including that exactly one ${cache} remains, and the `after` counterpart. They should also cover an unknown neighbour falling back to the end, a self-reference leaving the order alone, and `before` winning over `after`. Finally, a full component without interceptors should receive the partial's list in written order with neither attribute present, while the partial still has them.

@@ -2,7 +2,9 @@
  * Merges the interceptors of a partial component into a full component. If the full component has
  * no interceptors element, the partial's first one is copied whole. Otherwise each child of the
  * partial's interceptors, except those the special-attributes expression excludes, is added or
- * replaces the full component's child with the same text.
+ * replaces the full component's child with the same text. A before or after attribute on such a
+ * child holds the text of the interceptor it is to stand next to. These two attributes only
+ * steer the merge and are left out of the full component in either case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
 	public class InterceptorsMerger : AbstractPartialComponentsMerger
 	{
+		private const string BeforeAttribute = "before";
+		private const string AfterAttribute = "after";
+
 		public override void Merge(XmlElement partialComponent, XmlElement fullComponent)
 		{
 			// A partial without interceptors leaves the full component unchanged.
@@ -45,18 +50,17 @@
 			var interceptors = FindInterceptorsElement(fullComponent);
 			// Interceptors are matched by their text, usually the service reference, and the match
 			// is searched only among the direct children of the interceptors element.
-			var interceptorElement = interceptors.SelectNodes(string.Format("./*[text()=\"{0}\"]", interceptor.InnerText));
+			var existingInterceptor = FindInterceptorByText(interceptors, interceptor.InnerText);
+			var merged = (XmlElement)interceptor.CloneNode(true);
+			RemovePositionAttributes(merged);
 			// Example: a partial child with text ${logger} replaces the full child with that text,
-			// while ${audit}, having no match, is appended last.
-			if (interceptorElement == null || interceptorElement.Count == 0)
-			{
-				interceptors.AppendChild(interceptor.CloneNode(true));
-				return;
-			}
-            var existingParameter = interceptorElement.Cast<XmlElement>().First();
-            // ReplaceChild requires the match to be a direct child of the interceptors element,
-            // which the search above guarantees.
-            interceptors.ReplaceChild(interceptor.CloneNode(true), existingParameter);
+			// while ${audit}, having no match, is appended last. Either is then moved if it names
+			// a neighbour.
+			if (existingInterceptor == null)
+				interceptors.AppendChild(merged);
+			else
+				interceptors.ReplaceChild(merged, existingInterceptor);
+			MoveToRequestedPosition(interceptor, merged, interceptors);
 		}
 
 		private void AddInterceptorsElement(XmlElement partialComponent, XmlElement fullComponent)
@@ -65,7 +69,11 @@
 			if (interceptorsElement == null || interceptorsElement.Count == 0)
 				return;
 			var elm = interceptorsElement.Cast<XmlElement>().First();
-			fullComponent.AppendChild(elm.CloneNode(true));
+			// There is nothing to be placed next to yet, so the partial's own order stands.
+			var copy = (XmlElement)elm.CloneNode(true);
+			foreach (var interceptor in copy.ChildNodes.OfType<XmlElement>())
+				RemovePositionAttributes(interceptor);
+			fullComponent.AppendChild(copy);
 		}
 
 		private bool ComponentDoesNotHaveAnInterceptorsElement(XmlElement component)
@@ -75,6 +83,31 @@
 			var interceptors = component.SelectNodes(".//interceptors");
 			return interceptors == null || interceptors.Count == 0;
 		}
+
+		private void MoveToRequestedPosition(XmlElement interceptor, XmlElement merged, XmlElement interceptors)
+		{
+			// An unknown neighbour, or the interceptor itself, leaves merged where it is.
+			var before = FindInterceptorByText(interceptors, interceptor.GetAttribute(BeforeAttribute));
+			var after = FindInterceptorByText(interceptors, interceptor.GetAttribute(AfterAttribute));
+			if (before != null && before != merged)
+				interceptors.InsertBefore(merged, before);
+			else if (after != null && after != merged)
+				interceptors.InsertAfter(merged, after);
+		}
+
+		private void RemovePositionAttributes(XmlElement interceptor)
+		{
+			interceptor.RemoveAttribute(BeforeAttribute);
+			interceptor.RemoveAttribute(AfterAttribute);
+		}
+
+		private XmlElement FindInterceptorByText(XmlElement interceptors, string text)
+		{
+			// Only direct children match, as replacing and inserting next to a node require.
+			var matches = interceptors.SelectNodes(string.Format("./*[text()=\"{0}\"]", text));
+			return matches == null || matches.Count == 0 ? null : matches.Cast<XmlElement>().First();
+		}
+
 		private XmlElement FindInterceptorsElement(XmlElement fullComponent)
 		{
 			var parameters = fullComponent.SelectNodes(".//interceptors");
